The viewport crop is worked out once, when the scene starts. If the device is rotated or the window is resized afterwards, every camera keeps the rect computed for the old screen size, so the game shows up stretched or off-centre. The areas outside the cropped rects are also never painted, so the bars can show leftover frame contents instead of a clean border. The 480 by 800 letterbox should stay correct for whatever size the screen currently has, and the bars around it should be plain black.

Today `camerasInit` runs once from `Start`, when `cropViewport` is set. It compares the screen aspect with the target aspect of `widthResolution` over `heightResolution` and gives each of three cameras a rect: the two from `CameraController` and the Futile camera. The resulting `maxAspect` decides whether the bars go above and below or left and right. The calculation itself is sound. The weakness is that it only ever sees the screen size from the first frame.

The camera array is also built inside `camerasInit` and thrown away afterwards. Nothing could apply the crop again later without searching for `CameraController` a second time.

Two things go wrong as a result. First, when the screen size changes at runtime, through device rotation or a resizable standalone window, the rects stay what they were. Take a 1080x1920 screen at start. `curAspect` is 0.5625 and `maxAspect` is 0.9375, so each camera gets width 1, height 0.9375, y 0.03125. Rotate to 1920x1080 and the correct answer is `maxAspect` of about 2.963, a rect of width 0.3375 at x 0.33125. The current code never computes it, so the game fills almost the whole landscape screen with the portrait-shaped rect and the image is distorted. Futile probably reacts to resizes on its own side by adjusting its orthographic setup, but that still has to be checked, and it would not restore the rect this class sets on Futile's camera anyway.

Second, a camera with a rect smaller than the screen clears and draws only inside that rect. Nothing here renders to the pixels outside the rects. On many platforms those pixels keep whatever was in the back buffer, so the bars can flicker or show stale images rather than a clean black frame. A letterbox that is not painted is only half done.

My plan is to split `camerasInit` in two. `camerasInit` gathers the cameras once into a field, `m_cropCameras`, sets up the bar painting, and then calls a new `applyCrop`. `applyCrop` keeps the existing aspect maths and the comment with its examples unchanged, except that it loops over the stored array. It also records the screen size it was computed for in `m_lastScreenWidth` and `m_lastScreenHeight`. An `Update` method compares the current `Screen.width` and `Screen.height` with those stored values and calls `applyCrop` only when they differ. The per-frame cost is therefore a flag check, a null check and two integer comparisons. Looking up `CameraController` again on each change would also work, but keeping the array means the set of cameras cannot drift between the first crop and later ones.

I considered hooking an orientation or resize event instead of polling. Unity has no single portable callback that covers rotation on mobile and window resizing on desktop, so comparing sizes in `Update` is the plain way to cover both. It also follows the same pattern the code already uses of reading `Screen` directly.

For the bars, I add a camera that draws nothing (`cullingMask` of 0), clears to solid black, covers the full screen rect, and has a depth one below the lowest depth among the cropped cameras. It renders first, blackens the whole screen, and the cropped cameras then draw over their own rects. This beats changing `backgroundColor` or `clearFlags` on the existing cameras. Their clears only cover their own rects, so that would not reach the bars at all, and it would also change how those cameras look inside the game area. Taking the minimum depth, rather than a fixed value, keeps the black camera underneath whatever depths the scene and Futile give the other three.

The bar camera is parented to the PageManager's own transform, so it lives and dies with it. Occlusion culling, HDR and MSAA are switched off on it, the same way `FutileInit` does for the Futile camera, since it draws no geometry. It only needs to exist once. Its rect is the full screen, so it never needs updating on resize.

A minimised window or an odd intermediate frame can report a width or height of 0. With a zero height the current division would yield infinity or NaN and write garbage rects. `applyCrop` therefore stores the size first and returns without touching the rects when either dimension is not positive. Once the window comes back, the stored 0 differs from the new size, so `Update` triggers a fresh crop. When `cropViewport` is false, `camerasInit` still returns before anything is stored. `Update` checks both the flag and the array, so it does nothing, and no bar camera is created, which matches today's behaviour of leaving the cameras alone.

Callers of `GoToPage` are unaffected. The page switching, the `m_page_enum` check and the reflection that builds pages are untouched. The `Host/Scenes.cs` path that creates a PageManager by `AddComponent` still gets `Start` and now also `Update`, with no new requirement on the caller. The header comment describes what happens on scene start, so it needs a mention that the bars are painted and the crop follows size changes.

One ordering detail: `Update` compares against the size stored by the first `applyCrop` in `Start`, so the first frames do no redundant work. On a 1200x1600 screen that stays put, the rects are the same as today: width 0.8 at x 0.1, computed once and never again.

A test should pin down a few things. Starting at 1080x1920 yields height 0.9375 at y 0.03125 on all three cameras. Switching the reported size to 1920x1080 yields width 0.3375 at x 0.33125 on the next `Update`. A frame reporting 0 by 0 leaves the previous rects in place. The black camera's depth stays below every cropped camera's depth, and its rect covers the whole screen.

@@ -1,6 +1,7 @@
 /*
  * On scene start, keeps the screen awake, sets up Futile with its atlases and fonts, crops every
- * camera to the 480 by 800 aspect and opens the first page. GoToPage is the static switch all
+ * camera to the 480 by 800 aspect with black bars around it, and opens the first page. The crop
+ * is worked out again whenever the screen size changes later. GoToPage is the static switch all
  * pages use: it drops the current page, builds a new one by reflection from the Page_E name and
  * calls its Start.
  */
@@ -20,6 +21,10 @@
 	private static Page m_page;
 	private static FStage m_stage;
 	
+	private Camera[] m_cropCameras;
+	private int m_lastScreenWidth;
+	private int m_lastScreenHeight;
+	
 	void Start()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -29,11 +34,39 @@
 		camerasInit();
 		
 		GoToPage(startPage);
+	}
+	
+	void Update()
+	{
+		if(!cropViewport || m_cropCameras == null) return;
+		
+		// Rotating the device or resizing the window changes the aspect after Start, so the
+		// crop is worked out again whenever the screen size differs from the last one applied.
+		if(Screen.width == m_lastScreenWidth && Screen.height == m_lastScreenHeight) return;
+		
+		applyCrop();
 	}	
 	
 	void camerasInit()
 	{
 		if(!cropViewport) return;
+		
+		CameraController ct = GameObject.FindObjectOfType<CameraController>();
+		m_cropCameras = new Camera[] { ct.Camera1, ct.Camera2, Futile.instance.camera };
+		
+		barCameraInit();
+		
+		applyCrop();
+	}
+	
+	void applyCrop()
+	{
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
+		
+		// A minimised window can report a zero size; the last rects stay until it is back,
+		// and Update sees the size differ again then.
+		if(m_lastScreenWidth <= 0 || m_lastScreenHeight <= 0) return;
 		
 		float targetAspect = (float)widthResolution / heightResolution;
 		float curAspect = (float)Screen.width / Screen.height;
@@ -42,9 +75,7 @@
 		// while 1200x1600 gives 1.25, width 0.8 at x 0.1.
 		float maxAspect = curAspect / targetAspect;
 		
-		CameraController ct = GameObject.FindObjectOfType<CameraController>();
-		Camera[] cameras = new Camera[] { ct.Camera1, ct.Camera2, Futile.instance.camera };
-		foreach (Camera cam in cameras) {
+		foreach (Camera cam in m_cropCameras) {
 			Rect r = cam.rect;
 
 			if (maxAspect < 1f) {
@@ -63,6 +94,27 @@
 		}
 	}
 
+	void barCameraInit()
+	{
+		// The cropped cameras only clear inside their own rects, so the bars around them are
+		// painted by a full screen camera that draws nothing but black, beneath all of them.
+		float minDepth = m_cropCameras[0].depth;
+		foreach (Camera cam in m_cropCameras)
+			minDepth = Mathf.Min(minDepth, cam.depth);
+		
+		GameObject barObject = new GameObject("LetterboxCamera");
+		barObject.transform.parent = transform;
+		Camera barCamera = barObject.AddComponent<Camera>();
+		barCamera.clearFlags = CameraClearFlags.SolidColor;
+		barCamera.backgroundColor = Color.black;
+		barCamera.cullingMask = 0;
+		barCamera.depth = minDepth - 1f;
+		barCamera.rect = new Rect(0f, 0f, 1f, 1f);
+		barCamera.useOcclusionCulling = false;
+		barCamera.allowHDR = false;
+		barCamera.allowMSAA = false;
+	}
+	
 	void FutileInit()
 	{
 		FutileParams fParams = new FutileParams(false, false, true, false);
